Once a data collection request fails and the client moves to a backup server, it never goes back to the default server from App.config. It stays on the backup until that one fails too. `ServerCheckIntervalMinutes` (default 60) suggests a periodic check, but nothing acts on it. The default server should be used again once that many minutes have passed since the last switch. The client should also be able to ask whether it is on the default server right now. Load should return to the primary after an outage rather than staying on a backup.

ChangeCurrentServer is the only thing that moves `CurrentServer`. It builds `AvailableServers` from the App.config default plus the comma-separated lookup value. It locates the current entry by its completed URL and scans forward to the next distinct, non-empty entry. When it actually switches, it stamps `LastServerChangedTime`. The method is a reaction to failure, so every move it makes is away from the server that just misbehaved.

Nothing ever brings the client back. If the default server D has a short outage and the client moves to backup B, `CurrentServer` stays at the completed URL of B indefinitely. The default comes back only if B fails as well and the rotation wraps round to index 0. With several backups, that can take many more failures.

The fields show the intent was there. `LastServerChangedTime` records when the last switch happened, and `ServerCheckIntervalMinutes` is set to 60. However, no code in this class reads `ServerCheckIntervalMinutes`, and the timestamp is only ever written. The missing piece is a failback step that compares the two and returns to D.

I am adding a public method, `RestoreDefaultServerIfDue`, meant to be called before each request. It returns false and does nothing in four cases: the interval is zero or less (which switches failback off), `LastServerChangedTime` is still null, the client is already on the default, or fewer than `ServerCheckIntervalMinutes` have passed since the last change. Otherwise it sets `CurrentServer` to the completed default URL, stamps `LastServerChangedTime` with the current time, logs the move, and returns true.

The default URL is completed through `AddAppServerURLs`, because that is the form ChangeCurrentServer produces when it wraps to index 0. Both routes back to D therefore leave the same string behind.

I considered two alternatives. The first was calling ChangeCurrentServer on a schedule. That cannot express "go back to D": it would step to the next backup, and only reach D after visiting all of them. It also depends on the lookup setting being non-empty. The second was a timer inside this static class. That would write `CurrentServer` from a second thread while requests read it, with no locking anywhere in the class. A check that the request path calls itself keeps every write on the caller's thread and needs no new moving parts. Where exactly that call belongs probably lies in the service client that reads `CurrentServer`, and that still has to be checked.

"Am I on the default?" needs one definition, because `CurrentServer` can hold the default in two shapes. On the first call it is the raw App.config value. After a wrap it is `AddAppServerURLs` of that value. These are equal when the configured URL is already complete, but I do not want to rely on that. A new public `IsUsingDefaultServer` therefore accepts either form. It also treats an empty `CurrentServer`, or an empty default setting, as "on the default", since there is nothing to fall back to in those cases. This also makes a separate empty-default check in the failback method unnecessary.

The setting used to be read inline in four places in ChangeCurrentServer and AddAppServerURLs. I am moving that read into a private `GetDefaultServer`, which both the rotation and the failback use, so "the default server" cannot drift between them. The values read are the same as today. The population step and the first-call initialisation of `CurrentServer` produce exactly what they did. AddAppServerURLs splits and falls back on the same string. No setting, stored format or protocol changes.

Here is an example with interval 60. At time T, ChangeCurrentServer moves from D to B, so `CurrentServer` is B completed and `LastServerChangedTime` is T. Under the present code, a request at T+61 still goes to B, and so does every later one. Under the new code, a call at T+30 computes an elapsed time below 60 minutes and returns false. A call at T+61 finds 61 minutes elapsed, so `CurrentServer` becomes the completed D and the timestamp becomes T+61. The next call returns false immediately because `IsUsingDefaultServer` is now true.

If D is still down, the next failure simply runs ChangeCurrentServer again. D sits at index 0, so the scan finds the completed D equal to `CurrentServer` and moves to the next entry. That is B again, with a fresh timestamp. The cost of a failed failback is one request per interval, which is what the setting is for.

Edge cases come from the clock and from the boundary. `DateTime.Now` can go backwards, for example after a manual clock change. With a plain elapsed-time test, failback would then stall until the clock catches up, possibly for hours. A negative elapsed value therefore restarts the wait from now and returns false. The test for being due is `elapsed < TimeSpan.FromMinutes(...)`, so an elapsed time exactly equal to the interval counts as due. A null `LastServerChangedTime` with a non-default `CurrentServer` can only come from someone assigning the public field directly. In that case there is no time reference, and the method leaves things alone. Exceptions are caught and logged in the same three-line style as ChangeCurrentServer, and the method returns false, so a settings problem cannot break the request path.

The comment next to the `LastServerChangedTime` assignment in the rotation loop now also says that the failback interval counts from that moment. The field declarations get summaries stating that the timestamp is null until the first switch, and that an interval of zero or less disables failback. Both statements match the new method.

Tests should pin down several cases. The method returns false and leaves `CurrentServer` untouched while on the default, whether in raw or completed form. It returns false with the interval at zero or negative, and false just before the interval. It returns true exactly at and after the interval, with `CurrentServer` equal to the completed default and the timestamp refreshed. A timestamp in the future resets to now without switching. A second call right after a successful failback returns false.

@@ -8,7 +8,14 @@
     {
         public static string CurrentServer = "";
         public static List<string> AvailableServers = new List<string> { };
+        /// <summary>
+        /// When CurrentServer last changed; null until the first switch.
+        /// </summary>
         public static DateTime? LastServerChangedTime;
+        /// <summary>
+        /// Minutes to stay on a backup server before switching back to the default server.
+        /// Zero or less turns the switch back off. The time counts from LastServerChangedTime.
+        /// </summary>
         public static int ServerCheckIntervalMinutes = 60;
 
 
@@ -30,13 +37,13 @@
                     //remaining one from Farm DataBase
                     AvailableServers.Clear();
 
-                    AvailableServers.Add(SettingsProvider.GetInstance().GetSetting(Constants.Settings.Appserver_URL));
+                    AvailableServers.Add(GetDefaultServer());
                     // Split keeps empty pieces from stray commas; the loop skips them.
                     AvailableServers.AddRange(serversJson.Split(',').ToList());
 
                     // On the first call nothing is selected yet, so the default server counts as
                     // current.
-                    CurrentServer = string.IsNullOrEmpty(CurrentServer) ? SettingsProvider.GetInstance().GetSetting(Constants.Settings.Appserver_URL) : CurrentServer;
+                    CurrentServer = string.IsNullOrEmpty(CurrentServer) ? GetDefaultServer() : CurrentServer;
 
                     global::Logger.Log2("\nAvailableServers:" + string.Join(",", AvailableServers) + "\n", false);
                     // CurrentServer holds the completed URL, so entries are completed before they
@@ -60,7 +67,8 @@
                         {
                             CurrentServer = AvailableServers[i];
                             CurrentServer = AddAppServerURLs(CurrentServer);
-                            // Set only when a switch actually happened.
+                            // Set only when a switch actually happened. RestoreDefaultServerIfDue
+                            // measures ServerCheckIntervalMinutes from this moment.
                             LastServerChangedTime = DateTime.Now;
                             break;
                         }
@@ -83,6 +91,57 @@
         }
 
         /// <summary>
+        /// Switches back to the default server once ServerCheckIntervalMinutes have passed since
+        /// the last server change. Meant to be called before each request to the service.
+        /// </summary>
+        /// <returns>True when CurrentServer was switched back to the default server.</returns>
+        public static bool RestoreDefaultServerIfDue()
+        {
+            try
+            {
+                if (ServerCheckIntervalMinutes <= 0 || !LastServerChangedTime.HasValue)
+                {
+                    return false;
+                }
+
+                if (IsUsingDefaultServer())
+                {
+                    return false;
+                }
+
+                TimeSpan elapsed = DateTime.Now - LastServerChangedTime.Value;
+
+                // The clock went back; restart the wait instead of waiting for it to catch up.
+                if (elapsed < TimeSpan.Zero)
+                {
+                    LastServerChangedTime = DateTime.Now;
+                    return false;
+                }
+
+                if (elapsed < TimeSpan.FromMinutes(ServerCheckIntervalMinutes))
+                {
+                    return false;
+                }
+
+                global::Logger.Log2("\n==========================Restoring Default Server=========================\n", true);
+                global::Logger.Log2("Leaving DataCollection Service Url:" + CurrentServer + " after " + (int)elapsed.TotalMinutes + " minutes", false);
+
+                CurrentServer = AddAppServerURLs(GetDefaultServer());
+                LastServerChangedTime = DateTime.Now;
+
+                global::Logger.Log2("Current DataCollection Service Url:" + CurrentServer, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                global::Logger.Log2("RestoreDefaultServerIfDue :Exception", false);
+                global::Logger.Log2("RestoreDefaultServerIfDue Message:" + ex.Message, false);
+                global::Logger.Log2("RestoreDefaultServerIfDue StackTrace:" + ex.StackTrace, false);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// In order to re-use this service for different application we provided an interface to 
         /// specify at runtime which url to access. so this method tries to append the url we get from 
         /// application server db with site name in our machine and returns the full url. 
@@ -94,7 +153,7 @@
             string url = input.Trim();
             try
             {
-                string[] localProdurl = SettingsProvider.GetInstance().GetSetting(Constants.Settings.Appserver_URL).Split('/');
+                string[] localProdurl = GetDefaultServer().Split('/');
 
                 ///Simplest way to check if the given URL is complete with the all application specific path
                 if (!url.StartsWith(Constants.URLVALUES.HTTP))
@@ -111,7 +170,7 @@
             }
             catch (Exception ex)
             {
-                url = SettingsProvider.GetInstance().GetSetting(Constants.Settings.Appserver_URL);
+                url = GetDefaultServer();
                 global::Logger.Log2("ChangeCurrentServer :Exception", false);
                 global::Logger.Log2("ChangeCurrentServer Message:" + ex.Message, false);
                 global::Logger.Log2("ChangeCurrentServer StackTrace:" + ex.StackTrace, false);
@@ -119,5 +178,28 @@
 
             return url;
         }
+
+        /// <summary>
+        /// Tells whether CurrentServer points at the default server from App.config, either as
+        /// stored on the first call or in its completed form.
+        /// </summary>
+        public static bool IsUsingDefaultServer()
+        {
+            string defaultServer = GetDefaultServer();
+            if (string.IsNullOrEmpty(CurrentServer) || string.IsNullOrEmpty(defaultServer))
+            {
+                return true;
+            }
+
+            return CurrentServer == defaultServer || CurrentServer == AddAppServerURLs(defaultServer);
+        }
+
+        /// <summary>
+        /// Default DataCollection server as configured in App.config.
+        /// </summary>
+        private static string GetDefaultServer()
+        {
+            return SettingsProvider.GetInstance().GetSetting(Constants.Settings.Appserver_URL);
+        }
     }
 }
